A task's score can pass one or several goals in a single call, yet nothing outside the task learns of it. A page that wants to announce a new tier, or move its gauge from the old position to the new one, has to poll the task and remember what it last saw.

We want interested code to be told when a task changes its own score, and about each tier newly reached, in order. It should also be able to get the tier and progress for any given score, not just the stored one. Existing callers must see the same values as today.

Today the setter of Score does one thing: when _variableID is above 0 it writes the value with GlobalVariable.Set. Whatever the task was worth before is overwritten at that moment. AddScore is a plain `Score += addedScore`, so it returns with no hint that anything happened, let alone that a goal was passed. The setter is the last point at which the old and the new score are both within reach.

The second half of the need is in the calculations. CurrentTier reads Score and counts goals against it, and GetProgress takes its tier from CurrentTier and then reads Score again for the share inside that tier. Both are tied to the stored value. Even if a page knew that the score had been 7 a moment ago, it could not ask what the gauge looked like at 7 without repeating the formula.

Take goals of 10, 30 and 60, three tiers and a stored score of 7. CurrentTier is 0 and progress is 0.7 / 3, about 0.233. AddScore(25) stores 32. CurrentTier is then 2 and progress is (2 + 2/30) / 3, about 0.689. Under the present lines the page finds that out only when it next asks, and it cannot tell that tiers 1 and 2 were both reached in the same call.

I put the announcement in the Score setter rather than in AddScore. AddScore is virtual, and EncyclopediaTask overrides it and calls the base, so a notification there would work for that path. But the setter is protected, which means a derived task can also assign Score directly, and that change deserves the same treatment. One place that covers both is better than two that have to agree.

I want two events because there are two kinds of listener. ScoreChanged carries the score before and after, which is what a gauge needs. TierReached carries a single tier number and fires once for each tier passed, which is what an announcement or a reward needs. Folding them together would make every announcing listener write its own loop over the tiers in between, and a jump across two goals is exactly the case people forget. In the example the listeners get ScoreChanged with 7 and 32, then TierReached with 1, then with 2.

For the calculations I turn the existing formulas into GetTierAt and GetProgressAt, which take the score as an argument, and let CurrentTier and GetProgress pass in the stored one. The goal comparison stays `score >= goal` with the last match winning, so existing callers get the same numbers. The encyclopedia view calls GetProgress with just the number of tiers, and that signature stays. I prefer distinct names over an overload of GetProgress because both arguments are ints and swapping them would compile silently. A small side benefit is that tier and share now come from one reading of the score.

With those in place, a ScoreChanged listener can ask for GetProgressAt(7, 3) and GetProgressAt(32, 3) and get 0.233 and 0.689 as the two ends of its animation. The tier comparison inside the notification uses GetTierAt as well, so what is announced cannot drift from what CurrentTier reports.

Some changes should stay quiet. AddScore(0) still writes the variable as it does now, but there is no change to announce. Going from 60 to 65 raises ScoreChanged only, since both scores are at tier 3 and the loop has nothing to run over. A falling score, say 32 to 27, also raises ScoreChanged alone. If it later climbs back past 30, TierReached fires for tier 2 again. I accept that, because the alternative is remembering the best tier ever reached, and that is saved state this task does not have. A task without a variable returns early, so it neither stores nor announces anything.

Re-entrancy needs a little care. A listener may add score to the same task while it is being notified. I work from the two values captured in the setter instead of reading the score back, so the outer call announces only its own tiers and the inner call only those beyond them. No tier is announced twice, although the inner ones can arrive before the outer call has finished. Since the value is stored before anyone is told, a listener that reads Score sees the new state, and one that throws does not lose the score.

There is a limit I should state in the comments: only changes made through the task are announced. Code that writes the global variable directly goes past the setter. Catching that would take a hook on GlobalVariable itself, and whether one exists still has to be checked, so I leave it out. Tasks are also assets that can outlive the scene listening to them, so the comment should tell listeners to unsubscribe.

The task also knows nothing of how many tiers its container shows. GetProgress receives that count as an argument and returns 1 once the tier reaches it. TierReached therefore counts the task's own goals, and a page that shows fewer tiers than there are goals has to ignore the higher numbers.

A test should pin the jump from 7 to 32: one ScoreChanged with both values, followed by tiers 1 and 2 in that order. It should also check silence for an addition of 0 and for a task with no variable, a lone ScoreChanged for 60 to 65 and for 32 to 27, and a repeated tier 2 after climbing back. Finally, GetTierAt and GetProgressAt called with the stored score must equal CurrentTier and GetProgress, including exactly on a goal such as 30.

@@ -33,6 +33,19 @@
 
         public int[] GoalScoresForEachTiers => _goalScoresForEachTiers;
 
+        /// <summary>
+        /// Raised after the score is changed through this task, with the score before and the score after.
+        /// Writing the global variable directly raises nothing. Tasks are assets that can outlive a scene, so
+        /// listeners have to unsubscribe when they go away.
+        /// </summary>
+        public event Action<Task, int, int> ScoreChanged;
+
+        /// <summary>
+        /// Raised after ScoreChanged, once for each tier the change newly reaches (1 to the number of goals),
+        /// lowest first. A tier that was lost and is reached again is raised again.
+        /// </summary>
+        public event Action<Task, int> TierReached;
+
         public ScriptableObject Parent
         {
             get => _parent;
@@ -47,21 +60,27 @@
             get => _variableID > 0 ? GlobalVariable.Get<int>(_variableID) : 0;
             protected set
             {
-                if (_variableID > 0)
-                    GlobalVariable.Set(_variableID, value);
+                if (_variableID <= 0)
+                    return;
+
+                int previousScore = Score;
+                GlobalVariable.Set(_variableID, value);
+                if (value != previousScore)
+                    NotifyScoreChanged(previousScore, value);
             }
         }
 
         /// <summary>
         /// How many goals the score has reached (0 to the number of goals).
         /// </summary>
-        public int CurrentTier
+        public int CurrentTier => GetTierAt(Score);
+
+        /// <summary>
+        /// How many goals the given score reaches, whatever the stored score is.
+        /// </summary>
+        public int GetTierAt(int score)
         {
-            get
-            {
-                int score = Score;
-                return Array.FindLastIndex(_goalScoresForEachTiers, goal => score >= goal) + 1;
-            }
+            return Array.FindLastIndex(_goalScoresForEachTiers, goal => score >= goal) + 1;
         }
 
         /// <summary>
@@ -84,20 +103,40 @@
         }
 
         /// <summary>
+        /// Works from the given scores only, so a listener that adds score here does not repeat a tier.
+        /// </summary>
+        private void NotifyScoreChanged(int previousScore, int score)
+        {
+            ScoreChanged?.Invoke(this, previousScore, score);
+
+            int lastTier = GetTierAt(score);
+            for (int tier = GetTierAt(previousScore) + 1; tier <= lastTier; tier++)
+                TierReached?.Invoke(this, tier);
+        }
+
+        /// <summary>
         /// Progress over all tiers as 0 to 1: each tier is an equal share, filled by the score between its goals.
         /// </summary>
         public float GetProgress(int numberOfTiers)
         {
+            return GetProgressAt(Score, numberOfTiers);
+        }
+
+        /// <summary>
+        /// The same progress for the given score, whatever the stored score is.
+        /// </summary>
+        public float GetProgressAt(int score, int numberOfTiers)
+        {
             if (numberOfTiers <= 0 || _goalScoresForEachTiers.Length == 0)
                 return 0f;
 
-            int tier = CurrentTier;
+            int tier = GetTierAt(score);
             if (tier >= numberOfTiers || tier >= _goalScoresForEachTiers.Length)
                 return 1f;
 
             int previousGoal = tier > 0 ? _goalScoresForEachTiers[tier - 1] : 0;
             int nextGoal = _goalScoresForEachTiers[tier];
-            float part = nextGoal > previousGoal ? Mathf.Clamp01((Score - previousGoal) / (float)(nextGoal - previousGoal)) : 1f;
+            float part = nextGoal > previousGoal ? Mathf.Clamp01((score - previousGoal) / (float)(nextGoal - previousGoal)) : 1f;
             return Mathf.Clamp01((tier + part) / numberOfTiers);
         }
     }
